PostEffectManager.Show takes a bool but does nothing, so no screen can hide the bloom, noise and heat distortion a level asks for. Visibility follows only the level's effect names. Make Show(false) hide all three and Show(true) bring back what the current level names, including after a level change while hidden. It should also be possible to switch a single effect off, for a player who dislikes heat distortion, say, and that choice must survive Show and level changes. With nothing switched off, levels must look as they do now.

Show is a public static method that accepts a bool and has an empty body. A caller who writes Show(false) reasonably expects the post effects to vanish, and gets nothing: no error, no state change, no visual difference. The only thing here that reacts to the level is ApplyLevelPostEffect, which sets each renderer's Visible to true or false from the level's effect names. There is no notion of someone other than the level having a say in what is seen.

That is also why filling in Show with three assignments of Visible = false is not enough. The next level change runs ApplyLevelPostEffect, which writes Visible = true for every effect with a known preset and silently undoes the hiding. Show(true) is worse: with three assignments of true it would turn on renderers that the level does not name at all. Visibility has to be worked out from the level and the switches together, whenever either of them changes.

The present shape of ApplyLevelPostEffect makes this awkward. For each of the three effects it has three branches: an empty name, a name without a preset, and a usable name. The first two do exactly the same thing, and all nine branches write Visible. Threading a new condition through them means touching the three places that write true and hoping they stay in step. I would rather let that method settle names and presets only, and decide visibility in one place afterwards.

So I split the two concerns. The empty and unknown cases merge into one condition per effect, which clears the current name and the settings name. The usable case stores the name and calls Assign as before. Once all three are settled, UpdateRendererVisibility sets each renderer's Visible through CanShow, which says yes only when effects are shown in general, this one is not switched off, and the level's name for it is not empty.

The merged condition keeps its order of tests. The empty string is checked first and the short-circuiting or means isSettingExist is asked only for a non-empty name, exactly as the else-if chain does. Because the current name is non-empty only when the preset exists, CanShow needs no second lookup: the name already carries the answer. That keeps the knowledge about missing presets in ApplyLevelPostEffect, where it belongs.

The switches are two pieces of state rather than one. A single set of allowed effects would be shorter, with Show(true) setting it to everything. But then a player who turns heat distortion off loses that choice as soon as some screen calls Show(false) and later Show(true). A temporary hide and a lasting preference are different things, so effectsShown records the first and switchedOffEffects the second, and an effect is seen only when both permit it.

For the single-effect switch I add ShowEffect with an EffectKind argument. Three separate methods would repeat the same body, and a string would invite confusion with preset names, which are also strings in this class. A flags enum lets one call cover two effects and makes the stored state a plain bit mask. Only ShowEffect changes that mask, setting the given bits when hiding and clearing them when showing, so repeating a call is harmless.

Take a level whose bloom name is "Soft" with an existing preset, whose noise name is empty, and whose heat distortion name is "Haze" but has no preset. Today ApplyLevelPostEffect leaves bloom visible and the other two hidden, and Show(false) changes none of that. With the new code the level change gives the same three results, since effectsShown starts as true and switchedOffEffects as None. Show(false) then hides bloom, and Show(true) shows bloom alone, because the other two current names are empty.

Now take a level with presets for both bloom and heat distortion, and a call to ShowEffect(EffectKind.HeatDistortion, false). The mask becomes 4; bloom tests 4 & 1, which is 0, and stays visible, while heat distortion tests 4 & 4 and goes hidden. Show(false) followed by Show(true) ends in the same state, bloom on and heat distortion off. Moving to another level that names heat distortion loads its preset but keeps the renderer hidden, where today's code would show it.

An alternative is to leave Visible alone and have Draw skip the renderers when the switch is off. That would be a smaller change, but Visible would then claim that an effect is on while nothing of it reaches the screen, and there would be two places to ask. Visible is what this class already uses to turn a renderer on and off, so I feed the new switches into it and leave Draw as it is.

Hiding must not disturb what the level has chosen. Show and ShowEffect touch neither currentLevelEffectName nor any currentSettings. BloomBlender, NoiseBlender and HeatDistortionBlender look up their targets through currentLevelEffectName, so clearing the names to hide an effect would hand them a null target and lose the way back. With the names intact, showing an effect again needs no reload of the level's table entry. The intensity pass is not a level effect in this sense, and I leave it out of the switches.

Calls may also come early, for instance from a menu that restores a preference before LoadContent has run. At that point the names in currentLevelEffectName are null rather than empty, so CanShow uses string.IsNullOrEmpty and answers no. LoadContent hides the renderers anyway and does not reset the switches, so a preference set beforehand takes hold at the first level change. I still have to check that setting Visible on a renderer before its own LoadContent has no side effect; it is probably a simple flag.

settingChangeEvent keeps firing once at the end of ApplyLevelPostEffect, after visibility is settled, so a handler reading Visible sees the final values. I do not raise it from Show or ShowEffect, because no setting changes there. One thing to look for is code elsewhere that writes Visible directly, probably some configuration screen: its value is replaced whenever one of the switches is used, just as a level change already replaces it. The comments that say a renderer is shown whenever the level names it need the new condition too.

Tests should pin down the combinations rather than the mask itself. A level naming a known bloom preset ends visible by default, hidden after Show(false), still hidden after a further level change, and visible again after Show(true). An effect turned off on its own stays off through that same sequence while the others come back. An effect with an empty or unknown name never becomes visible through Show(true). The existing assertion that the current bloom name is an empty string should hold untouched, since clearing the names works as before. These tests share static state, so each should restore the switches when it finishes.

@@ -3,7 +3,8 @@
  * LoadContent stores the back buffer size, loads the mask textures, loads the three effect
  * renderers hidden, loads IntensityChanger and the per-level table, and subscribes to level
  * change, screen rotation and player draw events. On a level change, ApplyLevelPostEffect looks up
- * the level's effect names and shows or hides each renderer. Draw then updates the blenders,
+ * the level's effect names; a renderer is shown only if the level names its effect and neither
+ * Show nor ShowEffect has switched it off. Draw then updates the blenders,
  * chains the renderers and copies the final target to the screen. The player and rotation handlers
  * keep normalized values in public static fields.
  */
@@ -66,6 +67,26 @@
         static public float maskScale = 0;
 
         static public bool showConfig = false;
+
+        /// <summary>
+        /// The effects a level can name. Values combine, so one ShowEffect call can switch several.
+        /// </summary>
+        [Flags]
+        public enum EffectKind
+        {
+            None = 0,
+            Bloom = 1,
+            Noise = 2,
+            HeatDistortion = 4,
+        }
+
+        /// <summary>
+        /// Show sets effectsShown and ShowEffect sets switchedOffEffects. They are kept apart so
+        /// that hiding everything and showing it again does not forget single effects that were
+        /// switched off.
+        /// </summary>
+        static bool effectsShown = true;
+        static EffectKind switchedOffEffects = EffectKind.None;
 
         static public void LoadContent(Game1 game)
         {
@@ -84,7 +105,7 @@
 
             BloomRenderer.LoadContent(game, game.GraphicsDevice);
             // Each renderer starts hidden; ApplyLevelPostEffect shows only the ones the current
-            // level names.
+            // level names and that Show and ShowEffect have not switched off.
             BloomRenderer.Visible = false;
             bloomBlender = new BloomBlender();
             NoiseRenderer.LoadContent(game, game.GraphicsDevice);
@@ -145,8 +166,46 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Hides bloom, noise and heat distortion, or shows again those the current level names.
+        /// Effects switched off by ShowEffect stay hidden. The level's effect names and presets are
+        /// not touched, and the choice lasts across level changes.
+        /// </summary>
         static public void Show(bool b)
         {
+            effectsShown = b;
+            UpdateRendererVisibility();
+        }
+
+        /// <summary>
+        /// Switches the given effects off, or allows them again, whatever the level names. An
+        /// allowed effect is still seen only if the level names it and Show has not hidden
+        /// everything.
+        /// </summary>
+        static public void ShowEffect(EffectKind kind, bool b)
+        {
+            if (b)
+            {
+                switchedOffEffects &= ~kind;
+            }
+            else
+            {
+                switchedOffEffects |= kind;
+            }
+            UpdateRendererVisibility();
+        }
+
+        static bool CanShow(EffectKind kind, string levelEffect)
+        {
+            // The names are null until LoadContent initializes them.
+            return effectsShown && (switchedOffEffects & kind) == 0 && !string.IsNullOrEmpty(levelEffect);
+        }
+
+        static void UpdateRendererVisibility()
+        {
+            BloomRenderer.Visible = CanShow(EffectKind.Bloom, currentLevelEffectName.bloom);
+            NoiseRenderer.Visible = CanShow(EffectKind.Noise, currentLevelEffectName.noise);
+            HeatDistortionRenderer.Visible = CanShow(EffectKind.HeatDistortion, currentLevelEffectName.heatDistort);
         }
 
         /// <summary>
@@ -225,68 +284,47 @@
         /// This is done separately for bloom, noise and heat distortion. An empty name, or a name
         /// the renderer has no preset for, clears the current name and hides the renderer.
         /// Otherwise the named preset is loaded into currentSettings with Assign and the renderer
-        /// is shown. settingChangeEvent then fires in every case, if it is set.
+        /// is shown, unless Show or ShowEffect keeps it hidden; the preset is loaded either way.
+        /// settingChangeEvent then fires in every case, if it is set.
         /// </summary>
         static public void ApplyLevelPostEffect(string levelName)
         {
             LevelPostFxSetting effectSetting = LevelPostFxTable.GetLevelPostEffect(levelName);
    
-            if (effectSetting.BloomName == "")
+            if (effectSetting.BloomName == "" || !BloomRenderer.isSettingExist(effectSetting.BloomName))
             {
                 currentLevelEffectName.bloom = "";
                 BloomRenderer.currentSettings.Name = "";
-                BloomRenderer.Visible = false;
-            }
-            else if (!BloomRenderer.isSettingExist(effectSetting.BloomName))
-            {
-                currentLevelEffectName.bloom = "";
-                BloomRenderer.currentSettings.Name = "";
-                BloomRenderer.Visible = false;
             }
             else
             {
                 currentLevelEffectName.bloom = effectSetting.BloomName;
                 BloomRenderer.currentSettings.Assign(BloomRenderer.settings[effectSetting.BloomName]);
-                BloomRenderer.Visible = true;
-            }
-
-            if (effectSetting.NoiseName == "")
+            }
+
+            if (effectSetting.NoiseName == "" || !NoiseRenderer.isSettingExist(effectSetting.NoiseName))
             {
                 currentLevelEffectName.noise = "";
                 NoiseRenderer.currentSettings.Name = "";
-                NoiseRenderer.Visible = false;
-            }
-            else if (!NoiseRenderer.isSettingExist(effectSetting.NoiseName))
-            {
-                currentLevelEffectName.noise = "";
-                NoiseRenderer.currentSettings.Name = "";
-                NoiseRenderer.Visible = false;
             }
             else
             {
                 currentLevelEffectName.noise = effectSetting.NoiseName;
                 NoiseRenderer.currentSettings.Assign(NoiseRenderer.settings[effectSetting.NoiseName]);
-                NoiseRenderer.Visible = true;
-            }
-
-            if (effectSetting.HeatDistortionName == "")
+            }
+
+            if (effectSetting.HeatDistortionName == "" || !HeatDistortionRenderer.isSettingExist(effectSetting.HeatDistortionName))
             {
                 currentLevelEffectName.heatDistort = "";
                 HeatDistortionRenderer.currentSettings.Name = "";
-                HeatDistortionRenderer.Visible = false;
-            }
-            else if (!HeatDistortionRenderer.isSettingExist(effectSetting.HeatDistortionName))
-            {
-                currentLevelEffectName.heatDistort = "";
-                HeatDistortionRenderer.currentSettings.Name = "";
-                HeatDistortionRenderer.Visible = false;
             }
             else
             {
                 currentLevelEffectName.heatDistort = effectSetting.HeatDistortionName;
                 HeatDistortionRenderer.currentSettings.Assign(HeatDistortionRenderer.settings[effectSetting.HeatDistortionName]);
-                HeatDistortionRenderer.Visible = true;
-            }
+            }
+
+            UpdateRendererVisibility();
 
             if (settingChangeEvent != null) settingChangeEvent();
         }
